While a polygon is being preset, the preview shows only a dashed gray outline, even when the shape will be filled. The user therefore cannot judge what the fill will cover until the shape is placed. Please let a shape opt in to a see-through preview fill, given as a percentage from 0 to 100 of its own fill colour, with out-of-range values limited to that range. It should be settable when the shape is created or later, apply only to filled shapes, keep the outline on top, and survive cloning. Shapes that do not ask for it must preview exactly as now.

The preset preview ends in a single drawing call, `g.DrawPath(sPen, sPath)`, made once `ZoomTranslate` has put the path in view coordinates. Nothing there looks at `Filled` or `FillColor`, although the full constructor stores both. So the shape knows it is going to be filled and in which colour, and the preview ignores that. The header comment says the same: a dashed gray outline of the preset points is all that is drawn.

That matters most where the polygon is placed over other content. An outline shows the border but not how much the interior will hide, or whether the chosen colour works against what lies below. The information is already on the object, so the gap is purely in the preview.

The simplest answer would be to fill the preview whenever `Filled` is true. I don't want that, because the known caller, `toolPentagon`, builds its shape with `WA.DrawFilled` and would suddenly get a different preview without asking. An opt-in value with an outline-only default leaves that caller alone. A plain on/off flag is the next candidate, but a preview that hides the content beneath defeats its own purpose, so the strength has to be adjustable and a percentage covers both needs in one setting.

I make it a public property, `PresetFillOpacity`, where 0 means no fill and 100 means `FillColor` as it stands. The setter limits the value instead of throwing. This is a cosmetic preview setting, and a slider or a calculated number that overshoots a little should not break shape creation. A caller passing 140 reads back 100, and one passing -5 reads back 0.

The fill colour needs some care when it is already partly transparent. If the percentage simply became the alpha value, a faint fill colour could look stronger in the preview than in the finished shape. Scaling the colour's own alpha avoids that, since the result can never exceed the original. With integer arithmetic, adding 50 before dividing by 100 rounds to the nearest step.

Take an opaque red, alpha 255, with `Filled` true. Under the present lines the preview is the outline alone, whatever the colour. With the opacity at 40 the new calculation gives (255 * 40 + 50) / 100, which is 102, so the interior is painted red at alpha 102 and the outline follows. If the same red has alpha 128, the result is (5120 + 50) / 100, which is 51, so the preview stays proportionally lighter.

Now take that opaque red with `Filled` false, or with the opacity left at 0. The helper returns `Color.Transparent`, whose alpha is 0, and the drawing code skips the fill entirely. No brush is created and the only drawing call is the same `DrawPath` as today. A very faint colour at a very low percentage can also round down to alpha 0, and skipping there is right too, because there would be nothing to see.

The order inside the preview matters in two ways. The fill has to use the path after `ZoomTranslate`, otherwise the interior and the outline would part company as soon as the view is zoomed or panned. It also has to come before `DrawPath`, so that the dashes stay readable on top of the colour. Using the same `sPath` for both calls means any rotation the header mentions applies equally to the two. The brush sits in a `using` block, so it is released even if `FillPath` throws into the existing catch.

That catch changes meaning slightly. Today a failure at the drawing call leaves the outline missing. With two calls, a fill could succeed and the outline then fail, leaving the fill alone on screen for that call. I accept this, since the preview is redrawn often and the swallowing policy is already there, but the comment should speak of the rest of the preview and no longer of the outline only.

For creation I add a six-argument constructor that chains to the existing five-argument one and then assigns the property. The five-argument signature stays as it is, so the call in `toolPentagon` still binds to it, and the parameterless `new shapePentagon()` used in `GraphicShape.cs` is untouched as well. An optional parameter on the existing constructor would also compile, but it would change that constructor's binary signature for no gain. `Initialize` sets the default of 0 next to the other flags, and because the chained constructor runs it first, the requested value is not overwritten afterwards.

`Clone` relies on `CopyProperty`, which is probably written against the shared base members and so would not know about a property that exists only here. I copy the value explicitly after that call; if `CopyProperty` did happen to carry it, the assignment would be harmless. The setting is meant for the live preview and not for saved drawings. It still has to be checked that the saving code does not walk over all public properties, because then the value would turn up in stored files.

A test should draw a preset onto a bitmap and look at an interior pixel: unchanged at opacity 0, unchanged with `Filled` false at opacity 40, and tinted with `Filled` true at opacity 40. Repeating the last case with a zoom and a pan pins down that fill and outline share one path. Beyond pixels, it should check the limits at -5 and 140, that a clone reports the same percentage as its source, and that the five-argument constructor yields 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a closed polygon shape that reuses the polyline shape's logic, with its path forced closed
- * and its corner ratio fixed. Both constructors call Initialize first. The full constructor then
- * builds the points, applies the pen and fill settings and derives the size rectangle from the
- * points it created. While a preset is in progress, DrawPreset draws a dashed gray outline of the
- * preset points. That outline may be rotated, and it is then zoomed and panned into view.
+ * and its corner ratio fixed. Every constructor runs Initialize first. The full constructors then
+ * build the points, apply the pen and fill settings and derive the size rectangle from the
+ * points they created. While a preset is in progress, DrawPreset draws a dashed gray outline of the
+ * preset points. That outline may be rotated, and it is then zoomed and panned into view. A filled
+ * shape can also ask for a see-through fill beneath the outline by setting PresetFillOpacity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,33 @@
     /// </summary>
     public class shapePentagon : shapePolyline
     {
+        private int _presetFillOpacity;
+
+        /// <summary>
+        /// Strength of the fill in the preset preview, in percent of the shape's own FillColor.
+        /// 0 draws the outline only and 100 uses FillColor as it is. Values outside this range
+        /// are limited to it. It has an effect only while Filled is set.
+        /// </summary>
+        public int PresetFillOpacity
+        {
+            get { return _presetFillOpacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    _presetFillOpacity = 0;
+                }
+                else if (value > 100)
+                {
+                    _presetFillOpacity = 100;
+                }
+                else
+                {
+                    _presetFillOpacity = value;
+                }
+            }
+        }
+
         public shapePentagon() : base()
         {
             Initialize();
@@ -42,6 +70,15 @@
             SizeRectangle = GetSizeRectangle(PointList);
         }
 
+        public shapePentagon(List<PointF> pointList,
+                        Color lineColor, Color fillColor,
+                        bool filled, int lineWidth, int presetFillOpacity)
+            : this(pointList, lineColor, fillColor, filled, lineWidth)
+        {
+            // Set after the chained constructor, because Initialize resets it to outline only.
+            PresetFillOpacity = presetFillOpacity;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -50,6 +87,8 @@
             CanClosePath = false;
             ClosePath = true;
             CornerFixedRatio = true;
+            // The preset preview shows the outline only unless a fill is asked for.
+            PresetFillOpacity = 0;
         }
 
         public override void ResetCornerFixedRatio()
@@ -64,7 +103,24 @@
             // rather than a plain polyline.
             var gobj = new shapePentagon();
             gobj.CopyProperty(this);
+            // This setting belongs to the pentagon alone, so it is copied here.
+            gobj.PresetFillOpacity = PresetFillOpacity;
             return gobj;
+        }
+
+        /// <summary>
+        /// Returns the colour that fills the preset preview, or a fully transparent colour when
+        /// the preview has no fill.
+        /// </summary>
+        private Color GetPresetFillColor()
+        {
+            if (!Filled || PresetFillOpacity == 0)
+            {
+                return Color.Transparent;
+            }
+            // The colour's own alpha is scaled, so the preview is never stronger than FillColor.
+            int alpha = (FillColor.A * PresetFillOpacity + 50) / 100;
+            return Color.FromArgb(alpha, FillColor);
         }
 
         public override void DrawPreset(Graphics g, float ZoomFactor, PointF Pan)
@@ -111,8 +167,18 @@
                 // Zoom and pan come after rotation, so the pivot is taken in unzoomed coordinates.
                 ZoomTranslate(sPath, ZoomFactor, Pan);
                                 
-                // Any exception while building or drawing the outline is swallowed, leaving the
-                // preview undrawn for that call.
+                // The fill goes first, so the dashed outline stays readable on top of it.
+                var presetFill = GetPresetFillColor();
+                if (presetFill.A > 0)
+                {
+                    using (var sBrush = new SolidBrush(presetFill))
+                    {
+                        g.FillPath(sBrush, sPath);
+                    }
+                }
+
+                // Any exception while building or drawing the preview is swallowed, leaving the
+                // rest of it undrawn for that call.
                 g.DrawPath(sPen, sPath);
                 sPath.Dispose();
                 sPen.Dispose();
